The penalties quick search treats whatever the user types as one unbroken piece of text, so "Hassan Ali" misses an employee stored as "Ali Hassan", and a name typed with an amount or a date finds nothing. Each word should be looked for separately, with every word required, and text in double quotes should stay together as a phrase. A word that is a day or a month, such as 2024-05-10, 10/5/2024 or 2024-05, should also find penalties dated or expiring then. Blank-only text should filter nothing, as empty text does. Everything found today must still be found.

The quick search takes SrchQuickSearch exactly as it arrives and asks whether that whole string occurs inside any one of ten fields: the two names of the employee, the creator and the modifier, and the text forms of Amount, EmployeeCode, Serial and Period. The ten tests are joined with "or", so a single field has to contain the entire input. That suits a one-word search, but any input combining two facts about a penalty fails, because no single field holds both.

Take an employee whose Name is "Ali Hassan" and the input "Hassan Ali". Today the test is whether "Ali Hassan" contains "Hassan Ali", which is false, and the other fields are unlikely to help, so the row is left out. If the two words are tested separately, "Hassan" is found in the name and so is "Ali", and the row comes back. The same applies to "Ali 512" for a penalty whose Amount is 512: today the combined text matches neither the name nor the amount, while word by word each part finds its own field.

So the core of the change is to split the input into terms and apply one filter per term. Within a term the ten fields stay joined with "or"; between terms the relation is "and", which comes naturally from chaining Where on the query. I prefer "and" because typing more should narrow a search. Joining the words with "or" would make "Ali 512" return every Ali and every amount containing 512, which is less useful than what exists now.

This never loses a row for input that holds ordinary words. If a field contains the whole text, it also contains each word of it, so the same field satisfies every term. For a single word such as "12" there is one term and the ten tests are the same as today, so employee code 1203 and amount 512 still match. The results can only widen, and they widen for input with several words, surrounding blanks, or a date.

Widening has a cost for someone who really wants adjacent words, since "Ali Hassan" now also finds "Hassan Ali". Double quotes give that back: quoted text is kept as one term and tested exactly as the whole input is today. I split on the quote character, which puts quoted pieces at odd positions. An opening quote with no partner would leave its text in the last position, so I treat that piece as plain words; somebody halfway through typing a phrase then still gets sensible results.

The consequence is that a double quote can no longer be searched for as a character. Names containing one are probably rare, and the words around it are still findable. Input consisting only of quotes or blanks yields no terms, so the loop adds no filter. For blanks that differs from today, when a string of spaces passes the IsNullOrEmpty check and is searched for literally. Treating it like empty text is what the user expects, and the comment in the quick-search branch has to say so.

Dates are the other gap. None of the ten fields is a date, so "2024-05-10" can match only if a name or number happens to contain those characters. Yet the results are ordered with Date involved, and the day of a penalty is one of the things people remember about it. I want a term that reads as a date to match when Date or ExpirationDate falls on it, in addition to the text tests. Keeping the text tests matters because Serial might hold something shaped like a date, and such a match must not disappear.

Comparing the text form of a date column would be the shortest way, in line with how Amount is handled. I reject it because the text a database produces for a date depends on the provider and the column type, so the same input could work in one place and fail in another. Parsing the term and comparing against a half-open range avoids that. It also handles a stored time of day: for "2024-05-10" the range runs from 10 May 00:00 up to but excluding 11 May 00:00, so a penalty at 14:30 on the 10th matches.

The same range idea covers months at little extra cost. "2024-05" or "5/2024" becomes 1 May up to but excluding 1 June. I accept the year first, or the year last with slashes or dashes. With the year last, the day comes before the month, so "10/5/2024" is 10 May. That choice still has to be checked against what the screens show, but one fixed reading is better than one that follows the server's culture, so the parsing uses exact formats and the invariant culture.

Two traps sit in the date handling. Adding a day to 31/12/9999 throws, and a very early year could exceed what the date column type accepts as a parameter. I therefore treat a date outside 1900 to 2100 as plain text. The second trap is what to compare against when the term is no date at all. Passing the default DateTime would send year 1 to the database, so the range is a pair of nullable values and both are null in that case. A less-than or greater-than comparison with null is never true, in C# or in SQL, so the date part simply contributes nothing and one predicate serves every term.

Parsing happens before the expression is built, in ordinary methods, and only the resulting locals are captured. That keeps the query translatable: the string tests have the same form as now and the date tests are plain comparisons on columns. A penalty without an ExpirationDate fails that half of the test and can still match through Date. The method keeps returning an unexecuted query, so whatever the caller adds afterwards, paging included, still works on it.

Each distinct word adds another ten substring tests, and those probably cannot use an index. Quick-search input is normally a few words, so I accept that, and repeated words are dropped. I do not add a limit on the number of terms, because silently ignoring the later words would return rows that lack something the user typed.

The public surface stays as it is. The unit of work creates the repository from its context, and the constructor is untouched; the search method keeps its signature and return type. The ordering after the filters is also left alone, since which rows match is a separate question from how they are sorted. The description at the top and the summary of the quick search need rewording, because both describe a single piece of free text.

Tests should pin the word order case, a name combined with an amount, and two words where only one matches, which must return nothing. They should also cover a quoted phrase against reversed names, an unclosed quote, and blank text. For dates, I would place penalties at 00:00 and 23:59 on the searched day and at 00:00 on the next, and expect only the first two. A month search, a match through ExpirationDate alone, and "31/12/9999" returning without an exception complete the set. They are best run against a relational provider, since translation is part of what must hold.

@@ -2,8 +2,9 @@
  * Wraps the Penalties set of an HRContext. Add, Edit and Remove only stage changes and never call
  * SaveChanges, so the caller must save the context. Edit copies incoming values onto the tracked
  * row but keeps the stored creator and creation date. The search method returns an unexecuted
- * query built either from structured filters or from a free-text quick search. Dispose releases
- * the injected context, so the repository owns it.
+ * query built either from structured filters or from a quick search, which looks for each typed
+ * word, quoted phrase or date separately and requires all of them. Dispose releases the injected
+ * context, so the repository owns it.
  */
 using DAL.HR.ApplicationContext;
 using DAL.HR.Entities;
@@ -14,6 +15,7 @@
 using SharedKernel.HR;
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
+using System.Globalization;
 
 
 
@@ -25,6 +27,21 @@
         /// Dispose sets this to null, so any call after disposal finds no context.
         /// </summary>
         private HRContext _context;
+
+        /// <summary>
+        /// Spellings of a whole day accepted by the quick search. When the year comes last, the
+        /// day comes before the month.
+        /// </summary>
+        private static readonly string[] QuickSearchDayFormats = { "yyyy-M-d", "yyyy/M/d", "d/M/yyyy", "d-M-yyyy" };
+
+        /// <summary>
+        /// Spellings of a whole month accepted by the quick search.
+        /// </summary>
+        private static readonly string[] QuickSearchMonthFormats = { "yyyy-M", "yyyy/M", "M/yyyy", "M-yyyy" };
+
+        // Dates outside these years are searched as plain text only.
+        private const int QuickSearchFirstYear = 1900;
+        private const int QuickSearchLastYear = 2100;
         
         public PenaltiesRepo(HRContext context)
         {
@@ -107,6 +124,10 @@
 
         #region Search
 
+        /// <summary>
+        /// Builds the search query without running it. Quick search and the structured filters are
+        /// alternatives: in quick-search mode only the typed text is used.
+        /// </summary>
         public IQueryable<Penalties> GetAllPenaltiesSearchAsQueryable(SearchPenaltiesModel search)
         {
             // When a paging request is present, its sort is forced to Date, newest first.
@@ -148,7 +169,8 @@
             }
             else if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                // In quick-search mode with empty text, no filter is applied at all.
+                // In quick-search mode with empty text, or text that holds only blanks or quotes,
+                // no filter is applied at all.
                 lstEntities = ApplyQuickSearch(search, lstEntities);
             }
             lstEntities = lstEntities.OrderBy(p => p.Date).OrderByDescending(p => p.EmployeeCode);
@@ -157,26 +179,73 @@
         }
 
         /// <summary>
-        /// Matches the text as a substring of the employee's, creator's or modifier's two names, or
-        /// of the text form of amount, employee code, serial or period. For example, "12" matches
-        /// employee code 1203 or amount 512.
+        /// Requires every term of the text to match, each in any field. A term matches as a
+        /// substring of the employee's, creator's or modifier's two names, or of the text form of
+        /// amount, employee code, serial or period. For example, "12" matches employee code 1203 or
+        /// amount 512. A term that reads as a day or month also matches a penalty dated or expiring
+        /// within it.
         /// </summary>
         private static IQueryable<Penalties> ApplyQuickSearch(SearchPenaltiesModel search, IQueryable<Penalties> lstEntities)
         {
-            lstEntities = lstEntities
-                            .WhereIf(!string.IsNullOrEmpty(search.SrchQuickSearch), p =>
-                                p.EmployeeCodeNavigation.Arabic_Name.ToString().Contains(search.SrchQuickSearch!)
-                                || p.EmployeeCodeNavigation.Name.ToString().Contains(search.SrchQuickSearch!)
-                                || p.AuditNavigation.CreatorUserCodeNavigation.Name.ToString().Contains(search.SrchQuickSearch!)
-                                || p.AuditNavigation.CreatorUserCodeNavigation.Arabic_Name.ToString().Contains(search.SrchQuickSearch!)
-                                || p.AuditNavigation.ModifierUserCodeNavigation.Name.ToString().Contains(search.SrchQuickSearch!)
-                                || p.AuditNavigation.ModifierUserCodeNavigation.Arabic_Name.ToString().Contains(search.SrchQuickSearch!)
-                                || p.Amount.ToString().Contains(search.SrchQuickSearch!)
-                                || p.EmployeeCode.ToString().Contains(search.SrchQuickSearch!)
-                                || p.Serial.ToString().Contains(search.SrchQuickSearch!)
-                                || p.Period.ToString().Contains(search.SrchQuickSearch!))
-                            .AsQueryable();
+            foreach (var term in SplitQuickSearchTerms(search.SrchQuickSearch!))
+            {
+                // Both ends are null when the term is no date, and a comparison with null never matches.
+                var (rangeStart, rangeEnd) = ReadQuickSearchDateRange(term);
+
+                lstEntities = lstEntities
+                                .Where(p =>
+                                    p.EmployeeCodeNavigation.Arabic_Name.ToString().Contains(term)
+                                    || p.EmployeeCodeNavigation.Name.ToString().Contains(term)
+                                    || p.AuditNavigation.CreatorUserCodeNavigation.Name.ToString().Contains(term)
+                                    || p.AuditNavigation.CreatorUserCodeNavigation.Arabic_Name.ToString().Contains(term)
+                                    || p.AuditNavigation.ModifierUserCodeNavigation.Name.ToString().Contains(term)
+                                    || p.AuditNavigation.ModifierUserCodeNavigation.Arabic_Name.ToString().Contains(term)
+                                    || p.Amount.ToString().Contains(term)
+                                    || p.EmployeeCode.ToString().Contains(term)
+                                    || p.Serial.ToString().Contains(term)
+                                    || p.Period.ToString().Contains(term)
+                                    || (p.Date >= rangeStart && p.Date < rangeEnd)
+                                    || (p.ExpirationDate >= rangeStart && p.ExpirationDate < rangeEnd));
+            }
             return lstEntities;
+        }
+
+        /// <summary>
+        /// Splits the text at blanks, keeping text between double quotes together as one term.
+        /// </summary>
+        private static List<string> SplitQuickSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var pieces = text.Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Quoted text lands at odd positions. An odd last piece has no closing quote, so it
+                // is read as plain words.
+                var isPhrase = i % 2 == 1 && i < pieces.Length - 1;
+                if (!isPhrase)
+                    terms.AddRange(pieces[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                    terms.Add(pieces[i].Trim());
+            }
+            return terms.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads a term as a day or a month. The start is inclusive and the end exclusive, so a
+        /// stored time of day does not matter. Both are null when the term is no accepted date.
+        /// </summary>
+        private static (DateTime? Start, DateTime? End) ReadQuickSearchDateRange(string term)
+        {
+            var isDay = DateTime.TryParseExact(term, QuickSearchDayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var start);
+            if (!isDay && !DateTime.TryParseExact(term, QuickSearchMonthFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return (null, null);
+
+            if (start.Year < QuickSearchFirstYear || start.Year > QuickSearchLastYear)
+                return (null, null);
+
+            return (start, isDay ? start.AddDays(1) : start.AddMonths(1));
         }
         #endregion Search
 
